Account keyword search treats percent signs, underscores and backslashes in the keyword as pattern syntax, so searching for john_doe also returns johnXdoe. These characters should match only themselves, so results really contain the typed text. Null or empty keywords should keep today's behaviour.

The keyword search places the caller's text between two percent signs and passes the result as the ILIKE pattern. The intent, as the comment says, is a case-insensitive substring match. The text goes in untouched, though, and ILIKE gives three characters a meaning of their own: a percent sign matches any run of characters, an underscore matches any single one, and a backslash escapes whatever follows it. Passing the value as a parameter keeps it out of the SQL text but does nothing about its meaning as a pattern. Underscores are ordinary in usernames and emails, so this is easy to hit.

With john_doe the pattern today is %john_doe%, which also matches johnXdoe. Escaped, it becomes %john\_doe%, which needs a real underscore. A lone percent sign gives %%% today and so matches any non-null value; escaped, it gives %\%% and finds only values containing a percent sign. A backslash fails the other way: a\b gives %a\b%, which matches ab and misses the text actually typed, whereas %a\\b% finds it.

I build the pattern in a small private helper beside the ordering one and leave the query alone, because backslash is already PostgreSQL's default escape character and no ESCAPE clause is needed. The backslash has to be doubled first; done last, it would double the ones just put in front of percent signs and underscores. Switching to a position-based search would also be literal, but it would mean rewriting every column comparison and handling case separately.

A null or empty keyword must still produce %%, so the helper lets null pass through to the interpolation. The one visible loss is for anyone who types a percent sign, underscore or backslash as deliberate pattern syntax, which now matches literally. Tests should pin the underscore, percent and backslash cases, a keyword ending in a backslash, and the null and empty keywords.

@@ -67,6 +67,21 @@
         return $"\"{field.ToLowerInvariant()}\" {direction}";
     }
 
+    /// <summary>
+    /// Builds the ILIKE pattern for a literal substring match. Backslash is PostgreSQL's default
+    /// escape character, so it is doubled first; % and _ are then escaped to match themselves.
+    /// For example, john_doe gives %john\_doe%, and a null or empty keyword gives %%.
+    /// </summary>
+    private static string ContainsPattern(string keyword)
+    {
+        var escaped = keyword?
+            .Replace(@"\", @"\\")
+            .Replace("%", @"\%")
+            .Replace("_", @"\_");
+
+        return $"%{escaped}%";
+    }
+
     public async Task<IEnumerable<AccountResponse>> GetAccountsByClientIdAsync(
             string clientId, 
             string status = null,
@@ -98,12 +113,12 @@
                 {queryStatus}
                 order by {OrderBy(orderByField, orderByDirection)}";
 
-        // Wrapping the keyword in % makes ILIKE a case-insensitive substring match on any of the
-        // six columns. A null or empty keyword becomes %%, which matches every row where at least
+        // The pattern makes ILIKE a case-insensitive literal substring match on any of the six
+        // columns. A null or empty keyword becomes %%, which matches every row where at least
         // one of them is not null.
         var parameters = new
         {
-            keyword = "%" + keyword + "%",
+            keyword = ContainsPattern(keyword),
             status
         };
 
